An end-of-play callback on the GUI root cannot touch the end-callback queue. If it registers, replaces or drops an entry, FixedUpdate throws InvalidOperationException, the queue is never emptied, and the same callbacks fire again every step while the rest of the step is skipped. Starting the next animation from an end callback should be safe. Anything registered for an object already handled, or not yet queued, should wait for the next step, and a pending entry that is dropped should not fire. A callback that throws should still surface its exception, but should not be fired again.

FixedUpdate walks dicPlayEndDelegate with foreach, calls each delegate with its key, and clears the dictionary once the loop is done. The comment above the loop admits the limit: callbacks must leave the dictionary unchanged, because changing it during enumeration throws. That rule is hard to keep. The queue is a public static field, AnimationPlay writes to it by indexer, and an end callback is exactly where someone would start a follow-up animation. Such a follow-up probably reaches the same indexer in some cases, for instance when it ends at once.

The failure is worse than one lost frame. Suppose the queue holds a single entry, object A with a callback that registers A again. Under the present lines the callback runs, the indexer write invalidates the enumerator, and the next advance throws, even though A was the last entry. Clear is never reached, and neither are the aniMatrix and aniColor resets or the stepping that the header comment describes. A is still queued, so the next step does the same thing, and the GUI tree stands still for as long as that callback keeps registering.

With the new lines the same queue behaves as one would expect. The keys are copied into a list holding just A, A's delegate is looked up, A is removed from the queue, and then the delegate runs. Its new registration for A lands in a queue that no longer holds the old one, so it survives. The list has no second A, so the loop ends, the step goes on to the matrix and color, and the new callback fires in the next FixedUpdate.

I considered copying the whole dictionary, clearing it, and then firing from the copy. That is shorter and cures the exception, but it ignores a callback that withdraws another object's entry: the copy would still fire it. Copying only the keys and asking the live queue for each delegate respects that. With A and B queued in that order and A's callback removing B, the lookup for B fails and B is skipped. If A's callback instead gives B a different delegate, the lookup returns the new one and it fires in this step, which matches the indexer's usual meaning that the latest registration wins.

The order of removal and invocation matters. Removing the entry after the call would wipe out a registration the callback had just made for its own object, which is the most natural case of all. Taking it out first also settles what happens when a callback throws. Today the exception leaves the whole queue in place, so the throwing callback and those before it run again every step. Now the exception still leaves FixedUpdate, but the offender is already gone, and the entries that have not run yet stay queued for the next step. That is a visible difference, and I think it is the right one.

A callback may also register an object that was not queued at all. It is not in the copied keys, so it waits for the next step. This bounds the work: each object fires at most once per step, and a callback that keeps registering cannot trap the loop. Draining until the queue is empty would lose that guarantee.

The type and name of dicPlayEndDelegate have to stay, since AnimationPlay assigns into it and the framework tests clear it directly. For callbacks that leave the queue alone, the firing order is still the dictionary's own order, because the key list is built from it. The copy costs an allocation, so I return early when nothing is queued, which should be the case in most steps. The header comment and the old warning both need new wording, and the queue's declaration is a good place to state what callbacks may do.

A test should pin down re-registration of the same object, registration of a new one, and removal of a pending one, checking both how often each callback runs in the first step and what is left for the second. One more case should have a callback throw, and check that the following step fires only the entries that had not yet run.

@@ -1,7 +1,8 @@
 /*
  * Runs a second root tree, drawn only through FloatZoomCamera.shared's camera, with its own
- * shared, prevShared and end-callback queue. FixedUpdate fires and clears the queued callbacks,
- * resets the animated matrix and color, and steps the children and the sound manager.
+ * shared, prevShared and end-callback queue. FixedUpdate fires the queued callbacks, which may
+ * themselves change the queue, resets the animated matrix and color, and steps the children and
+ * the sound manager.
  * OnRenderObject writes PlayObjectRoot.matVP for the tree it draws.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public static PlayObjectRootGUI prevShared = null;							// 1つ前のシーン
 	public static PlayObjectRootGUI shared = null;								// 現在のシーン
 
+	// End callbacks waiting for the next FixedUpdate, one per object. A callback may add, replace
+	// or remove entries here while it runs; see FirePlayEndDelegates for when they take effect.
 	public static Dictionary<PlayObjectBase, PlayEndDelegate> dicPlayEndDelegate = new Dictionary<PlayObjectBase, PlayEndDelegate>();
 	
 	public static void PlayObjectInsert( int layer, IPlayObjectManager playObject )
@@ -49,13 +52,7 @@
 
 	public void FixedUpdate()
 	{
-		// Callbacks must leave this dictionary unchanged, because altering a Dictionary during
-		// foreach throws InvalidOperationException.
-		foreach( KeyValuePair<PlayObjectBase,PlayEndDelegate> data in dicPlayEndDelegate )
-		{
-			data.Value( data.Key );
-		}
-		dicPlayEndDelegate.Clear();
+		FirePlayEndDelegates();
 
 		aniMatrix = localMatrix;
 		aniColor = localColor;
@@ -68,6 +65,35 @@
 	}
 	}
 	#endregion
+
+
+	// Fires the callbacks of the objects queued at the time of the call, each object at most once.
+	// An object queued by a callback, or queued again after its own turn, waits for the next call.
+	private static void FirePlayEndDelegates()
+	{
+		if( dicPlayEndDelegate.Count == 0 )
+		{
+			return;
+		}
+
+		// Walk a copy of the keys, because altering a Dictionary during foreach throws
+		// InvalidOperationException.
+		List<PlayObjectBase> listEnded = new List<PlayObjectBase>( dicPlayEndDelegate.Keys );
+		foreach( PlayObjectBase playObject in listEnded )
+		{
+			PlayEndDelegate playEnd;
+			if( dicPlayEndDelegate.TryGetValue( playObject, out playEnd ) == false )
+			{
+				// An earlier callback removed this entry.
+				continue;
+			}
+
+			// Remove before calling, so that the callback can queue the same object again and
+			// a callback that throws is not fired a second time.
+			dicPlayEndDelegate.Remove( playObject );
+			playEnd( playObject );
+		}
+	}
 
 
 	private void OnRenderObject()
